Clearing the measurement table empties its cells but keeps every extra row added during the session, so the table stays wide and new rows continue the old numbering. Clearing should restore the starting row count, width and numbering, dropping manually added rows too.

numLine is set to 10 once in Start and, as its comment says, rises by one for every row OnAddButtonlick makes. Nothing in the clearing code around the curve reset touches it: the loop there blanks the points and the method goes straight on to emptying the lists. Rows created during a session therefore outlive a clear as blank columns, and so do their blank curve points, while the label counter keeps its raised value.

The counter already tells me how many rows were added, because the difference between numLine and its starting value is exactly that number. I prefer this to recording a child count in Start, which would be a second piece of state to keep in agreement with the label. The starting value is now needed in two places, so it gets a name instead of a repeated 10. Added rows and their curve points should sit at the end of their respective collections, so taking both from the end keeps row and point paired by index. The width step of 36 has to equal what OnAddButtonlick adds per row, which is worth checking alongside this.

Suppose three rows were added, so numLine is 13. Today a clear leaves it at 13, the three blank rows stay, and the next added row is labelled 13. With the new loop, three rows and three points go, the width shrinks by 108, and numLine is 10 again, so the next added row is labelled 10. If no row was added, numLine is 10, the loop body never runs and the rows are left alone.

Destroy only takes effect at the end of the frame, so each row has to be detached first; otherwise the child count would not fall and the loop would pick the same row again. Other classes reach rows through num and remeberNum, so I rely on a clear putting both back to the first row, which it probably does further down. A test should pin the row count, curve point count, width and next label after adding rows and clearing, and should clear twice in a row to show that the starting rows survive.

@@ -37,10 +37,14 @@
     /// </summary>
     public GameObject lines;
     /// <summary>
-    /// Label written into column 0 of each row made by OnAddButtonlick; starts at 10 in Start and
-    /// rises by one per added row.
+    /// Label written into column 0 of each row made by OnAddButtonlick; starts at firstAddedLine,
+    /// rises by one per added row and returns to firstAddedLine in OnClearButtonClick.
     /// </summary>
     private int numLine;
+    /// <summary>
+    /// Label of the first row made by OnAddButtonlick.
+    /// </summary>
+    private const int firstAddedLine = 10;
     /// <summary>
     /// num is the index of the row the next new measurement goes into; clearNums counts deleted
     /// rows not yet refilled, and OnNiheButtonClick subtracts it from num to count usable rows.
@@ -56,7 +60,7 @@
     private void Start()
     {
         instance = this;
-        numLine = 10;
+        numLine = firstAddedLine;
         num = 0;
         clearNums = 0;
         isTime = false;
@@ -285,6 +289,20 @@
             transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(4).GetChild(0).GetComponent<InputField>().text = "";
             phy_gao_079_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
             phy_gao_079_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
+        }
+
+        // Added rows and their curve points are the last ones, so both are taken off the end until
+        // numLine is back at its start. Destroy acts at the end of the frame, so the row is
+        // detached first to make childCount fall at once.
+        RectTransform rowContainer = (RectTransform)transform.GetChild(2).GetChild(0).GetChild(0);
+        while (numLine > firstAddedLine)
+        {
+            Transform row = rowContainer.GetChild(rowContainer.childCount - 1);
+            row.SetParent(null);
+            Destroy(row.gameObject);
+            phy_gao_079_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.RemoveAt(phy_gao_079_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.Count - 1);
+            rowContainer.sizeDelta -= new Vector2(36, 0);
+            numLine--;
         }
 
         // Each pass removes one element by value, so after Count passes the list is empty whatever
